Copying PDF conditions to another year, month and category always replaces whatever the destination already holds for the same yardstick code, so conditions prepared there are lost. Callers should be able to ask for existing destination codes to be left alone, with replacement remaining the default.

Duplicate reads every condition and detail under the source keys and then walks all the conditions. Its own comments say destination rows are deleted for codes that have a source condition, and its summary describes the operation as a replacement. Nothing lets a caller say that a yardstick already prepared at the destination should survive. Someone who wants only the missing yardsticks filled in has no way to get that from this model.

I want the choice to be a settable property, KeepExistingConditions, false unless set. A parameter on Duplicate looks simpler, but the view model passes model.Execute as a method group, and Duplicate is probably handed over the same way somewhere; even an optional parameter would break a conversion to a parameterless delegate. Another argument on the copying constructor would work, but that list is already long. When the property is true, I read the destination conditions with the same conditionDao.Select call, using the destination keys, and collect their codes inside the same callback, before any delete. Both source lists are then filtered by those codes.

Filtering the details matters as much as filtering the conditions. If only the conditions were skipped, the source details for a kept code would still go on to be inserted beside the destination's own. Take a source with codes A1 and B2 and a destination that has A1. Today conditions holds both, so A1 is replaced and B2 is added. With the property set, keptCodes holds A1, conditions and details hold only B2 rows, and A1 keeps its own condition and details. With the property left false, keptCodes is null and both lists pass through whole.

A code counts as existing when the destination has a condition row; details without a condition do not protect a code. Whether Select also returns disabled rows still has to be checked, since that decides whether those are kept. If source and destination keys are equal, keeping existing codes leaves no condition to copy. A test should pin down the A1 and B2 case in both modes, checking details as well as conditions, plus an empty destination, where both modes should give the same rows.

@@ -1,6 +1,7 @@
 /*
  * Loads yardstick PDF conditions and their detail rows from Excel workbooks, one yardstick per
- * file, into destination year, month, revision and category keys. It also copies all of them from
+ * file, into destination year, month, revision and category keys. It also copies all of them, or
+ * with KeepExistingConditions only those whose code the destination does not have yet, from
  * source keys to destination keys. The first constructor sets the destination keys and file list
  * for Execute, and the second sets source and destination keys for Duplicate, so each method needs
  * its own constructor. Both methods work inside one Write callback: they delete the destination
@@ -42,6 +43,11 @@
         private readonly List<string> filePaths;
         private readonly YardstickPDFConditionExcelVersion excelVersion;
         private readonly int userCode;
+
+        /// <summary>
+        /// 複製時、貼り付け先に既にPDF条件がある歩掛を置き換えずに残すかどうか（既定は置き換え）
+        /// </summary>
+        public bool KeepExistingConditions { get; set; }
 
         /// <summary>
         /// Excel（1ファイル1歩掛）を指定の年月・分類に読み込むモデル
@@ -127,6 +133,7 @@
 
         /// <summary>
         /// 複製：コピー元のPDF条件と明細を貼り付け先に置き換えて登録します（一つのトランザクション）。
+        /// KeepExistingConditionsがtrueの場合、貼り付け先に既にある歩掛は複製しません。
         /// </summary>
         public void Duplicate()
         {
@@ -137,8 +144,15 @@
                 var detailDao = new YardstickPDFConditionDetailDao(connection);
                 // Both source lists are read in full before any destination delete, so the deletes
                 // below cannot change what gets copied.
-                var conditions = conditionDao.Select(sourceYear, sourceMonth, sourceRevision, sourceOrdererCategoryCode, sourceStandardCategoryCode);
-                var details = detailDao.Select(sourceYear, sourceMonth, sourceRevision, sourceOrdererCategoryCode, sourceStandardCategoryCode);
+                // Codes to keep are left out of both lists, so a kept condition never receives
+                // details from the source.
+                var keptCodes = KeepExistingConditions
+                    ? conditionDao.Select(destYear, destMonth, destRevision, destOrdererCategoryCode, destStandardCategoryCode).Select(row => row.YardstickCode).ToList()
+                    : null;
+                var conditions = conditionDao.Select(sourceYear, sourceMonth, sourceRevision, sourceOrdererCategoryCode, sourceStandardCategoryCode)
+                    .Where(row => keptCodes == null || !keptCodes.Contains(row.YardstickCode)).ToList();
+                var details = detailDao.Select(sourceYear, sourceMonth, sourceRevision, sourceOrdererCategoryCode, sourceStandardCategoryCode)
+                    .Where(row => keptCodes == null || !keptCodes.Contains(row.YardstickCode)).ToList();
                 foreach (var condition in conditions)
                 {
                     // Destination rows are deleted only for codes that have a source condition
